Extension tiles on the settings screen can only be used with the mouse. Installing needs a left click, and the long version text appears only on hover, so keyboard users get neither. Let Tab reach a tile, and let plain Enter or Space start the same install as a click, once per press even if the key is held. While a tile has keyboard focus, show its long version text under the same rule as hovering, and let Escape dismiss it. The popup should also stay open while the pointer is back on the version text or the tile is focused.

The tile acts like a button but is wired only for a pointer. The install command is fed by a single source, MouseLeftButtonDown on RootBorder, and the popup with the long version text opens only from VersionTextBlock.IsMouseOver. Nothing in the constructor makes the tile a focus target, and no key event is listened to. Someone who moves through the settings screen with Tab therefore probably skips the tile entirely, and could do nothing with it on arrival.

The first need is a focus target. I set Focusable on RootBorder right after InitializeComponent, because RootBorder already receives the clicks and is the natural owner of the keys as well. Making the whole user control focusable is the other candidate, but key events bubble upwards from the focused element, so RootBorder would never see keys pressed while its parent holds the focus. Keeping both inputs on one element keeps the wiring in one place.

Setting Focusable on a border does not make a mouse click move focus to it; WPF leaves that to controls such as buttons. So a click still only starts the install, and the popup does not suddenly open because of it. The default focus rectangle is drawn for keyboard focus, which gives the user a visible cue without extra styling, unless the markup switches it off, which I still have to check.

For the install itself I want one command invocation fed by two streams, not a second InvokeCommand next to the first. Mouse clicks and accepted key presses are each reduced to Unit.Default and merged before InvokeCommand. That way the parameter stays the same for both, and the CanExecute rule that InvokeCommand applies covers the keyboard too. A separate key handler that calls the command directly would have to repeat that rule.

Raising a fake mouse event from the key handler is also possible, since the version text already forwards its click by calling RaiseEvent on RootBorder. I reject it: it would need invented MouseButtonEventArgs, and any other listener would see a click that never happened. Merging the streams says what is meant.

Which keys count is decided by a small predicate: Enter or Space with no modifier. Control plus Enter or Shift plus Space may mean something else to the surrounding window, so I let them pass untouched. An accepted key is marked as handled before the command runs. Order matters here, because the install can probably lead to a message box while the key event is still being processed, and a window with a default button would otherwise also react to Enter.

Key repeat needs care. With Enter held down, WPF sends KeyDown again and again with IsRepeat set to true. If I simply accepted every one, a finished install could be started again by the same press. If I dropped repeats at the very start, they would stay unhandled and could reach a default button. So every matching press is marked handled first, and only then are repeats filtered out.

As an example, take a focused tile and an Enter press held long enough to produce three KeyDown events. Under the present lines none of them reaches InvokeCommand, because only MouseLeftButtonDown is listened to. Under the new lines all three are marked handled, the first gives one Unit.Default, and the other two are stopped by the IsRepeat filter, so the command is asked to run once.

The popup follows the focus in the same spirit as it follows the pointer. The present hover code returns early when the text is not trimmed and ForceShowLongVersionDesc is false. I need the identical rule for focus, so I move it into a helper with the condition turned round: trimmed, or the flag not equal to false. With a null ViewModel the old comparison was false and the code went on; the new comparison gives true, so hovering behaves the same there.

On focus the rule guards only the opening. Losing focus always starts the delayed close, because an install started from the keyboard may change the version text while the tile is focused, and a popup that was needed on arrival may no longer be needed on departure. Checking the rule on departure would leave it hanging open. When the popup is already closed, the delayed close merely sets IsOpen to false again, which is harmless, including for the initial false value that WhenAnyValue delivers.

Several reasons can now keep the popup open at once, and the close method has to respect all of them. Today it looks only at VersionPopup.IsMouseOver after 500 ms. Suppose the pointer goes from the popup back to the version text and rests there: the text handler sets IsOpen to true, but the pending close finds the pointer outside the popup and shuts it. The new condition also checks VersionTextBlock.IsMouseOver and RootBorder.IsKeyboardFocused, so in that example the popup stays open.

Without the focus check, a mouse pointer merely brushing across the text of a focused tile would close the popup for the keyboard user. Without the text check, tabbing away would close it under a resting pointer. Whichever reason ends last starts its own delayed close, except when the pointer leaves the text while the rule no longer calls for the popup, so outside that case I see no path where these checks alone leave the popup open for good.

Since focus can rest on a tile for a long time, the popup may cover something the user wants to see, so Escape closes it at once. I take Escape only while VersionPopup.IsOpen is true; otherwise the key stays unhandled and can still do whatever the surrounding window uses it for. After Escape the popup stays shut until the tile is focused again or the text is hovered again, which is what a user dismissing it expects.

A test should pin down that one plain Enter or Space runs the command once, that repeats and modified keys do not, and that a click still does. For the popup it should cover focus with trimmed and untrimmed text, Escape with the popup open and closed, and the pointer returning to the text within the delay. All new subscriptions are disposed with the activation like the existing ones, and the header comment has to describe the keyboard route as well.

@@ -4,9 +4,11 @@
  * boxes requested by the view model. Every binding and subscription is created inside
  * WhenActivated and disposed with its disposable, so none outlives the view's activation. A left
  * click anywhere on RootBorder, including on the version text, which re-raises its clicks there,
- * runs the view model's install command. The popup opens on hover over the version text and closes
- * 500 ms after the pointer leaves the text or the popup, unless the pointer is then over the
- * popup.
+ * runs the view model's install command. RootBorder also takes keyboard focus, and Enter or Space
+ * pressed there runs the same command. The popup opens on hover over the version text or when
+ * RootBorder gets the keyboard focus. It closes 500 ms after the pointer leaves the text or the
+ * popup, or after the focus is lost, unless the pointer is then over the text or the popup or
+ * RootBorder has the focus. Escape closes it at once.
  */
 #nullable disable
 
@@ -19,6 +21,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using VALVINOR.Engine.Helper;
 using ReactiveUI;
@@ -34,6 +37,11 @@
     public ExtensionView ()
     {
       InitializeComponent ();
+
+      // A border is no focus target by default; this lets Tab reach the tile. A mouse click still
+      // does not move the focus here.
+      RootBorder.Focusable = true;
+
       this.WhenActivated ( d =>
       {
         this.OneWayBind ( ViewModel,
@@ -72,9 +80,7 @@
         this.WhenAnyValue ( v => v.VersionTextBlock.IsMouseOver )
           .Subscribe ( async isMouseOverTB =>
           {
-            // No popup unless IsTrimmed reports true or the view model forces the long text; with
-            // a null ViewModel the comparison is false, so the hover logic below still runs.
-            if ( !VersionTextBlock.IsTrimmed () && ViewModel?.ForceShowLongVersionDesc == false)
+            if ( !IsVersionPopupNeeded () )
               return;
             
             if ( isMouseOverTB )
@@ -91,6 +97,36 @@
           })
           .DisposeWith ( d );
         
+        // handle popup opening and closing for keyboard users
+        this.WhenAnyValue ( v => v.RootBorder.IsKeyboardFocused )
+          .Subscribe ( async isFocused =>
+          {
+            if ( isFocused )
+            {
+              if ( IsVersionPopupNeeded () )
+                VersionPopup.IsOpen = true;
+            }
+            else
+            {
+              // Not guarded by IsVersionPopupNeeded: the version text may have changed while the
+              // tile had the focus, and an open popup must still be closed then.
+              await CloseVersionPopupAsync();
+            }
+          })
+          .DisposeWith ( d );
+
+        // handle dismissing the popup with the keyboard
+        RootBorder.Events ().KeyDown
+          .Where ( e => e.Key == Key.Escape && VersionPopup.IsOpen )
+          .Subscribe ( e =>
+          {
+            // Escape is only consumed while there is a popup to close, so otherwise it still
+            // reaches the surrounding window.
+            VersionPopup.IsOpen = false;
+            e.Handled = true;
+          } )
+          .DisposeWith ( d );
+
         // handle popup closing
         this.WhenAnyValue ( v => v.VersionPopup.IsMouseOver )
           .Subscribe (async isMouseOverPopup =>
@@ -114,14 +150,27 @@
           .DisposeWith ( d );
 
         
-        RootBorder.Events ()
-              .MouseLeftButtonDown
-          .Select ( _ =>
-          {
-            // The click args are dropped and Unit.Default is passed as the command parameter;
-            // InvokeCommand only executes the command while its CanExecute is true.
-            return Unit.Default;
-          } )
+        var mouseClicks = RootBorder.Events ()
+          .MouseLeftButtonDown
+          .Select ( _ => Unit.Default );
+
+        var keyPresses = RootBorder.Events ()
+          .KeyDown
+          .Where ( e => IsInstallKey ( e ) )
+          .Do ( e =>
+          {
+            // Handled before the command runs and also for repeats, so that a default button of
+            // the window does not react to the same key.
+            e.Handled = true;
+          } )
+          // A key that is held down installs only once.
+          .Where ( e => !e.IsRepeat )
+          .Select ( _ => Unit.Default );
+
+        // The event args are dropped and Unit.Default is passed as the command parameter;
+        // InvokeCommand only executes the command while its CanExecute is true.
+        mouseClicks
+          .Merge ( keyPresses )
           .InvokeCommand ( this, x => x.ViewModel!.InstallExtensionCommand )
           .DisposeWith ( d );
 
@@ -271,12 +320,36 @@
       }
     }
     
+    /// <summary>
+    /// Tells whether a key press on the focused tile starts the install: Enter or Space without
+    /// any modifier key.
+    /// </summary>
+    private static bool IsInstallKey ( KeyEventArgs e )
+    {
+      if ( e.KeyboardDevice.Modifiers != ModifierKeys.None )
+        return false;
+
+      return e.Key == Key.Enter || e.Key == Key.Space;
+    }
+
+    /// <summary>
+    /// Tells whether the popup has something to add to the short version text: IsTrimmed reports
+    /// true or the view model forces the long text. A null ViewModel counts as needed.
+    /// </summary>
+    private bool IsVersionPopupNeeded ()
+    {
+      return VersionTextBlock.IsTrimmed () || ViewModel?.ForceShowLongVersionDesc != false;
+    }
+
     private async Task CloseVersionPopupAsync()
     {
       // The 500 ms gap gives the pointer time to travel from the text onto the popup.
       await Task.Delay(500);
-      // The popup stays open if the pointer is over it when the delay ends.
-      if ( !VersionPopup.IsMouseOver )
+      // The popup stays open if, when the delay ends, the pointer is over it or over the version
+      // text, or the tile has the keyboard focus.
+      if ( !VersionPopup.IsMouseOver
+           && !VersionTextBlock.IsMouseOver
+           && !RootBorder.IsKeyboardFocused )
       {
         VersionPopup.IsOpen = false;
       }
